CharaFilePath and CharaImageFilePath each spell out the same probing for a .png, .jpg or .jpeg file when the name comes without an extension, and CharaCSVFilePath repeats the pattern for .csv. Each probe rebuilds the same path several times and tests an object that can never be null. The list of accepted image types lives in two places, so a new type could easily reach one lookup and miss the other. Have this probing written once, with the image types listed once. The paths returned and the order of preference must stay exactly as they are.

In the else branch of CharaFilePath, the loop over dirs builds a FileInfo called checkfile for the bare name, then asks three times whether the same path with an extension appended exists, trying .png, .jpg and .jpeg in turn. CharaImageFilePath has the same ten lines, character for character. CharaCSVFilePath has the one-extension form with .csv. Every condition writes out dir, the slash and Path.GetFileName(url) in full, and every return writes them out again.

The checkfile variable does nothing useful here. A constructor call never yields null, so the comparison is always true, and the Exists state of checkfile is not read in these branches. What decides the result is only the second half of each condition. A reader has to work that out each time, because the name suggests that the bare file is being checked when it is not.

The weakness that matters for upkeep is the pair of image lists. Nothing ties the three extensions in CharaFilePath to the three in CharaImageFilePath. Anyone who adds a type, or changes which one wins, has to remember both methods, and a missed type would show up as a fallback path to a file that is not there. I want the list in one array and the probing in one private method, FindWithExtension, which takes a directory, the url and the extensions to try, and returns the first path that exists or null.

I considered having the helper walk all the directories itself, which would shorten the callers further. I prefer to keep the foreach in the callers: the loop stays visible where the fallback return follows it, and the helper has one small job. Directory.GetFiles with a wildcard is another route, but it would give whatever order the file system reports, and it could match extensions nobody asked for. Probing an explicit, ordered list keeps the preference plain. With params, the CSV lookup can pass ".csv" directly and needs no array of its own.

The nesting order must be preserved. Today all the extensions are tried in one directory before the next directory is looked at, so a .jpeg in an earlier directory beats a .png in a later one. Since the helper is called once per directory and runs through the extensions inside that call, the same holds afterwards. Swapping the loops would change which file wins.

Take the url "hero" and a directory "D/a" that holds both hero.jpg and hero.png. The present lines find "D/a/hero.png" on the first test and return it. The new lines set basepath to "D/a/hero", try ".png" first and return the same string. Now suppose "D/a" has no match and "D/b" has only hero.jpeg. The present code fails three tests in "D/a", fails two in "D/b" and returns "D/b/hero.jpeg". The helper returns null for "D/a", so the loop moves on, and it then returns "D/b/hero.jpeg".

If no directory has a match, found is null on every pass and control reaches the same closing return as now. For "hero" in CharaFilePath that is the chara folder path ending in "hero", with no extension appended. That fallback may look odd, but callers probably rely on getting some path back and never null, so the null from the helper must not leak out. The explicit found != null test in each of the three loops takes care of that. The public signatures do not change, and both the helper and the array are private.

A test should pin the precedence between extensions within one directory, the precedence of an earlier directory over a better extension in a later one, and the unextended fallback when nothing matches. It should run the image cases through both CharaFilePath and CharaImageFilePath, since their agreement is the point of the work, and check that CharaCSVFilePath finds a .csv and does not pick up a .png of the same name.

@@ -428,6 +428,21 @@
     return Application.dataPath+"/../ExternalResources/cg/"+Path.GetFileName(url);
   }
 
+  // キャラ画像の拡張子候補(先頭から優先)
+  private static readonly string[] charaImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+  // dir内で拡張子の候補を順に付けて探す。見つからない場合はnullを返す
+  private string FindWithExtension(string dir, string url, params string[] extensions)
+  {
+    string basepath = dir+"/"+Path.GetFileName(url);
+    foreach(string ext in extensions){
+      if (new FileInfo(basepath+ext).Exists) {
+        return basepath+ext;
+      }
+    }
+    return null;
+  }
+
   public string CharaFilePath(string url)
   {
     if(!Directory.Exists(Application.dataPath+"/../ExternalResources/chara")){
@@ -444,15 +459,9 @@
       }
     }else{
       foreach(String dir in dirs){
-          FileInfo checkfile = new FileInfo(dir+"/"+Path.GetFileName(url));
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".png").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".png";
-          }
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".jpg").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".jpg";
-          }
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".jpeg").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".jpeg";
+          string found = FindWithExtension(dir, url, charaImageExtensions);
+          if (found != null) {
+            return found;
           }
       }
     }
@@ -476,9 +485,9 @@
       }
     }else{
       foreach(String dir in dirs){
-          FileInfo checkfile = new FileInfo(dir+"/"+Path.GetFileName(url));
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".csv").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".csv";
+          string found = FindWithExtension(dir, url, ".csv");
+          if (found != null) {
+            return found;
           }
       }
     }
@@ -501,15 +510,9 @@
       }
     }else{
       foreach(String dir in dirs){
-          FileInfo checkfile = new FileInfo(dir+"/"+Path.GetFileName(url));
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".png").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".png";
-          }
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".jpg").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".jpg";
-          }
-          if (checkfile != null && new FileInfo(dir+"/"+Path.GetFileName(url)+".jpeg").Exists) {
-            return dir+"/"+Path.GetFileName(url)+".jpeg";
+          string found = FindWithExtension(dir, url, charaImageExtensions);
+          if (found != null) {
+            return found;
           }
       }
     }
